TCP segments parsed from the wire jump straight over their option bytes. A receiver therefore never learns the maximum segment size or SACK-permitted flag that the peer announced in its SYN. Outgoing SYNs always advertise an MSS of 1460, so a simulation cannot model a host with a smaller MSS. A SYN that is parsed and serialised again also drops the MSS it actually carried and sends 1460 instead.

Received segments should expose the MSS and SACK-permitted options they carry. A SYN built in code should let its advertised MSS be chosen, with 1460 as the default. Segments accepted today must still be accepted.

At present the parsing constructor reads the fixed twenty bytes and then steps `offset` forward by `(this.headerLen - 5) * 4` with nothing but the `//options` comment. Whatever sits in the option area is lost. On the sending side, `AppendBytesHeader` writes a fixed MSS option, `0x02, 0x04` followed by `AddUInt16(1460)`, when SYN is set and `headerLen >= 6`. When `headerLen >= 7` it also writes NOP, NOP, `0x04, 0x02`, which is the SACK-permitted option.

The class is therefore asymmetric. It emits two options but can read neither, and the MSS it emits is a literal. The TCP module reads `SeqNumber`, `Window`, `AckNumber` and the flags from received segments, and it probably wants the peer's MSS as well once segmentation is modelled. Today it has no way to get it.

I want a small, self-contained addition with three parts. The first is a scan of the option area during parsing that records MSS (kind 2, length 4) and SACK-permitted (kind 4, length 2). The second is two read accessors for those values. The third is a way to choose the MSS that a SYN built in code advertises, with the current 1460 kept as a named default so existing behaviour is unchanged unless someone opts in.

The data lives in two new fields beside `urgentPointer`: a `ushort maxSegmentSize` where 0 means no MSS option, and a `bool sackPermitted`. Using 0 as "absent" is reasonable because an MSS of 0 is meaningless. A parsed option that literally says 0 is treated as if no MSS were present. I add `DefaultMaxSegmentSize` as a public constant set to 1460, so callers can see what a SYN advertises when left alone.

For the public surface I use one property, `MaxSegmentSize`, with a getter and a setter. The other option the code suggests is a new constructor overload with an MSS parameter. I reject it because the value constructor already takes seven arguments and is called in four places in the TCP module. Adding an eighth optional value there spreads the change. A setter used just before serialising follows the same pattern the class already uses for `SetPseudoHeaderSum`. The setter rejects 0 with an `ArgumentException`, in the style of the existing header-length check. Letting 0 through would silently fall back to the default on the wire, which would surprise the caller. `SackPermitted` is read-only, because whether a built SYN carries that option is decided by `headerLen`, and I am not changing header sizing.

The option scan is a private `ParseOptions(data, offset, optionsLen)` method. It is called just before the existing skip line, and the `offset += (this.headerLen - 5) * 4` advance stays as it is. The payload offset and the payload length passed to `SocketDataPacket.CreatePacket` are therefore exactly what they are today.

The scan walks from `offset` to `end = offset + optionsLen`. On kind 0 (end of list) it stops, and on kind 1 (NOP) it advances by one byte. For any other kind it needs a length byte. If `offset + 1 >= end` there is none, and if the length is below 2 or runs past `end` the option is malformed. In all of these cases the loop simply breaks.

I deliberately do not throw on malformed options. Before this change the option bytes were never examined. Throwing now would turn segments that parse today into `ArgumentException`s, and that would be a regression for whatever traffic the simulator replays. Unknown kinds, such as window scale with length 3 or timestamps with length 10, are stepped over by their length byte. A kind-2 or kind-4 option with the wrong length is also just skipped rather than misread.

The bounds are safe because the constructor already requires `4 * headerLen <= len` before it reaches the options. The scan never reads past `offset + 1` or `offset + optLen - 1`, and both stay below `end`. The MSS read at `offset + 2` is covered by `optLen == 4` together with `offset + optLen <= end`. A `headerLen` of exactly 5 gives `optionsLen` 0, so the loop does not run and both fields keep their defaults of 0 and false.

The value constructor already computes `sendOption` from the SYN bit. I set `maxSegmentSize` to `DefaultMaxSegmentSize` when `sendOption` is true and to 0 otherwise, and set `sackPermitted` to `sendOption`. Since that constructor sets `headerLen` to 7 for SYN, both option groups are written, so reporting SACK-permitted as true matches the bytes. For a non-SYN segment, `AppendBytesHeader` writes no options at all. A getter of 0 and false is honest there, and setting `MaxSegmentSize` on such a segment has no effect on the wire, which the property's summary states.

In `AppendBytesHeader`, the literal 1460 becomes `maxSegmentSize != 0 ? maxSegmentSize : DefaultMaxSegmentSize`. The fallback matters for one case: a SYN that was parsed without an MSS option and is serialised again. Today such a segment goes out with MSS 1460, and with the fallback it still does. Where the parsed SYN did carry an MSS, re-serialising now writes that value instead of 1460. Keeping the segment's own MSS is the point of the task, and it is the one caller-visible difference for existing code paths. The byte count, the option layout and the `headerLen` conditions around the write are untouched. The file's top comment said that parsing skips options and did not say where the MSS comes from, so I correct it.

First example: a received SYN with data offset 7 whose option bytes are 02 04 02 18 01 01 04 02. Under the present code these eight bytes are skipped, and nothing about them can be queried. Under the new code the scan reads kind 2, length 4, value 0x0218, so `MaxSegmentSize` is 536. It then steps over the two NOPs, reads kind 4, length 2, and sets `SackPermitted` to true, and `offset` reaches `end`. The payload still starts 28 bytes after the header start. Serialising this segment again writes 02 04 02 18 at header bytes 20 to 23 where it used to write 02 04 05 B4.

Second example: a SYN built with the value constructor and then given `MaxSegmentSize = 536`. Header bytes 20 to 23 come out as 02 04 02 18 instead of 02 04 05 B4, and bytes 24 to 27 stay 01 01 04 02. Without the setter call the output is byte-for-byte what it is today. An ACK built the same way reports `MaxSegmentSize` 0 and `SackPermitted` false, and still serialises as a bare 20-byte header.

Tests should pin down several things:
- A round trip of a built SYN, with and without a custom MSS, should show the MSS bytes at header offset 20.
- Parsing the first example should give 536 and true, with the payload offset unchanged.
- A SYN with a window-scale option placed between MSS and SACK-permitted should still yield both values.
- An option area ending in a truncated length byte, or declaring a length of 0 or one that runs past the header, should parse without an exception and keep whatever was read before the bad option.
- A parsed SYN without an MSS option should re-serialise with 1460.
- Assigning 0 to `MaxSegmentSize` should throw.

@@ -1,8 +1,9 @@
 /*
  * Models a TCP segment: it can be parsed from raw bytes or built from field values, and its
  * checksum needs a pseudo-header sum from the IP layer. Parsing validates the data offset, reads
- * the fixed fields, skips options, and wraps the rest as socket data. When SYN is set, the value
- * constructor reserves two extra header words, and AppendBytesHeader fills them with options. The
+ * the fixed fields, picks the MSS and SACK-permitted options out of the option area, and wraps the
+ * rest as socket data. When SYN is set, the value constructor reserves two extra header words, and
+ * AppendBytesHeader fills them with the MSS (from MaxSegmentSize) and SACK-permitted options. The
  * footer reads the header start recorded in a thread-static field and seeds the checksum with the
  * pseudo-header sum set beforehand through SetPseudoHeaderSum.
  */
@@ -38,6 +39,15 @@
 		/// </summary>
 		private uint				pseudoHeaderSum;
 		private ushort				urgentPointer;
+		/// <summary>
+		/// MSS carried in, or to be advertised by, a SYN segment; 0 means no MSS option.
+		/// </summary>
+		private ushort				maxSegmentSize;
+		private bool				sackPermitted;
+		/// <summary>
+		/// MSS advertised by a SYN built here unless MaxSegmentSize is set.
+		/// </summary>
+		public const ushort			DefaultMaxSegmentSize = 1460;
 		[ThreadStatic]
 		private static int headerStartOffset = 0;
 		protected IPPacket			ipPacket;
@@ -58,6 +68,25 @@
 		/// </summary>
 		public bool AckBitOnly { get { return (((byte)this.codeBits & (byte)CodeBits.SYN) == 0 && ((byte)this.codeBits & (byte)CodeBits.ACK) != 0 && ((byte)this.codeBits & (byte)CodeBits.FIN) == 0 && ((byte)this.codeBits & (byte)CodeBits.RST) == 0); } }
 		public ushort Window { get { return window; } }
+		/// <summary>
+		/// MSS from the segment's options, or the value a SYN built here advertises. A parsed
+		/// segment without an MSS option reports 0; a segment built without SYN reports 0 and
+		/// writes no options whatever this is set to.
+		/// </summary>
+		public ushort MaxSegmentSize
+		{
+			get { return maxSegmentSize; }
+			set
+			{
+				if(value == 0)
+					throw new ArgumentException("TCP maximum segment size must be positive.");
+				this.maxSegmentSize = value;
+			}
+		}
+		/// <summary>
+		/// True when the segment carries the SACK-permitted option; a SYN built here always does.
+		/// </summary>
+		public bool SackPermitted { get { return sackPermitted; } }
 		
 		public void SetPseudoHeaderSum(uint sum)	{ this.pseudoHeaderSum = sum; }
 		public IPPacket IPPacket					{ set { this.ipPacket = value; } }
@@ -92,6 +121,7 @@
 			this.urgentPointer		= ByteArrayList.ToUInt16(data, offset);
 			offset += 2;
 			//options
+			ParseOptions(data, offset, (this.headerLen - 5) * 4);
 			offset += (this.headerLen - 5) * 4;
 			// Payload length is len minus the full header; len must therefore be exactly the
 			// segment size, not a larger buffer remainder.
@@ -115,6 +145,8 @@
 			this.codeBits		= codeBits;
 			this.window			= window;
 			this.urgentPointer	= urgentPointer;
+			this.maxSegmentSize	= sendOption ? DefaultMaxSegmentSize : (ushort)0;
+			this.sackPermitted	= sendOption;
 		}
 
 		protected override void AppendBytesHeader(ByteArrayList buf)
@@ -139,7 +171,8 @@
 				{
 					buf.AddByte(0x02);		//Option-Kind = 02
 					buf.AddByte(0x04);		//Option-Length
-					buf.AddUInt16(1460);	//MSS
+					// A parsed SYN without an MSS option still advertises the default.
+					buf.AddUInt16(maxSegmentSize != 0 ? maxSegmentSize : DefaultMaxSegmentSize);	//MSS
 				}
 				if(this.headerLen >= 7)
 				{
@@ -159,6 +192,38 @@
 			buf.SetUInt16(headerStartOffset + 16, csum);
 		}
 
+		/// <summary>
+		/// Reads the MSS and SACK-permitted options from the option area of a parsed header.
+		/// Other kinds are stepped over by their length byte. A malformed option (no length byte,
+		/// length below 2 or running past the option area) ends the scan without an error, so
+		/// segments that were accepted while options were ignored are still accepted.
+		/// </summary>
+		private void ParseOptions(byte[] data, int offset, int optionsLen)
+		{
+			int end = offset + optionsLen;
+			while(offset < end)
+			{
+				byte kind = data[offset];
+				if(kind == 0x00)		//End of option list
+					break;
+				if(kind == 0x01)		//NOP
+				{
+					offset++;
+					continue;
+				}
+				if(offset + 1 >= end)
+					break;
+				int optLen = data[offset+1];
+				if(optLen < 2 || offset + optLen > end)
+					break;
+				if(kind == 0x02 && optLen == 4)			//MSS
+					this.maxSegmentSize = ByteArrayList.ToUInt16(data, offset+2);
+				else if(kind == 0x04 && optLen == 2)	//SACK permitted
+					this.sackPermitted = true;
+				offset += optLen;
+			}
+		}
+
 		protected override int BytesCount() { return headerLen * 4; }
 
 		public override PacketGroup Group { get { return PacketGroup.TransportLayer; } }
